The GPRS settings interface only exposes the column definitions and a profile count. A caller that reaches the table through the profile set cannot read or write any profile values, create a new profile, or commit or undo edits without casting to the concrete table type. That ties configuration code to the typed dataset and defeats the point of the interface. Make the interface enough to work with GPRS profiles on its own: enumerate the existing profiles, create new ones, see what has been modified, and accept or discard pending changes.

The interface describes the GPRS part of an AT1000 profile set. It has one DataColumn property per configuration parameter, each tagged with a ConfigurationID between 101 and 109, plus an untagged Count giving the number of profiles. Its summary says it provides functionality to set GPRS parameters, but nothing on it lets a caller set anything. A DataColumn alone identifies a field; the values live in the table's rows, and the interface offers no path to those rows.

We know the program exposes the table as IGprsDataTable Gprs on the profile set interface, and that the concrete implementer is the generated partial class GprsDataTable, which derives from System.Data.DataTable. So anyone holding only the interface today has to downcast to GprsDataTable or DataTable to do real work. Take a set with one profile: gprs.Count gives 1 and gprs.ApnColumn gives the column, but reading the APN value needs a cast first. With the rows exposed, gprs.Rows[0][gprs.ApnColumn] returns the stored value directly, and assigning to it updates the profile.

The cheapest correct way to close the gap is to declare, on the interface, members that DataTable already provides as public instance members with the same signatures: DataRowCollection Rows, DataRow NewRow(), DataTable GetChanges(), AcceptChanges() and RejectChanges(). C# lets an inherited public member satisfy an interface member, so GprsDataTable implements all of them without any change to the generated designer file. If I regenerated the dataset later, the members would still be satisfied. Any other implementer, such as a hand-written test double, would have to add them. I believe the generated table is probably the only one, but that still has to be checked.

I considered putting the generated row type on the interface, such as a typed indexer returning GprsRow or a NewGprsRow method. That would pull the nested generated types into a hand-written contract and tie the interface to the dataset's naming. The point of the interface is to keep callers away from that. Untyped DataRow access keyed by the exposed DataColumn properties fits the existing design, where the columns are already handed out for exactly this purpose.

The new members get no ConfigurationID attribute. The interface carries [ConfigurationParameters], and whatever reflects over it probably walks only the properties that have a ConfigurationID, as Count already shows. Count is untagged and plainly not a configuration parameter. Leaving Rows and the methods untagged keeps them out of whatever mapping produces the parameter set, so the stored configuration format does not change. I keep the file's alphabetical member order: AcceptChanges goes first, GetChanges follows FWConfigRequestIntervalColumn, NewRow follows IpColumn, and RejectChanges and Rows follow PortColumn.

The edge cases are standard DataTable semantics, and the documentation should state them so callers do not guess. NewRow returns a detached row that uses the table's schema. It does not count as a profile until it is added through Rows.Add, so Count does not move on NewRow alone. GetChanges returns null when nothing has been added, modified or deleted since the last AcceptChanges, which matters for a caller deciding whether to write configuration back to a device. RejectChanges restores modified rows and drops added ones, so after adding a row and rejecting, Count returns to its previous value.

The interface summary becomes false in spirit once reading and committing are possible, so I widen it to say that the interface also exposes the profile rows and lets changes be accepted or rejected. No existing member's comment becomes inaccurate. Count still means the number of profiles, and the column descriptions are untouched.

A test should work purely through IGprsDataTable obtained from the profile set. It should confirm that Rows.Count equals Count, and that NewRow followed by Rows.Add raises Count by one. It should write a value through Rows[0][ApnColumn] and then check that GetChanges is non-null. It should confirm that RejectChanges restores the original value and that GetChanges is null after AcceptChanges.

@@ -4,10 +4,16 @@
 {
     /// <summary>
     /// Provides functionality to set Gprs parameters.
+    /// Profile rows are exposed through <see cref="Rows"/> and pending edits can be accepted or rejected.
     /// </summary>
     [ConfigurationParameters]
     public interface IGprsDataTable
     {
+        /// <summary>
+        /// Commits all changes made to the profiles since the last call to AcceptChanges.
+        /// </summary>
+        void AcceptChanges();
+
         /// <summary>
         /// Access Point Name - used for Ozeki SMS Client to access packed data over IP protocol.
         /// </summary>
@@ -46,6 +52,14 @@
         DataColumn FWConfigRequestIntervalColumn { get; }
 
         /// <summary>
+        /// Gets a copy of the profiles changed since the last call to AcceptChanges.
+        /// </summary>
+        /// <returns>
+        /// <see cref="System.Data.DataTable"/> with changed profiles, or null if nothing has changed.
+        /// </returns>
+        DataTable GetChanges();
+
+        /// <summary>
         /// Is a Server IP for ozeki SMS client for communication.
         /// </summary>
         /// <value>
@@ -53,6 +67,15 @@
         /// </value>
         [ConfigurationID(105)]
         DataColumn IpColumn { get; }
+
+        /// <summary>
+        /// Creates a new profile row with the schema of this data table.
+        /// <note type="note">The row is detached until it is added to <see cref="Rows"/>.</note>
+        /// </summary>
+        /// <returns>
+        /// <see cref="System.Data.DataRow"/>
+        /// </returns>
+        DataRow NewRow();
 
         /// <summary>
         /// For Ozeki SMS Client to access packed data over IP protocol.
@@ -72,6 +95,19 @@
         /// </value>
         [ConfigurationID(106)]
         DataColumn PortColumn { get; }
+
+        /// <summary>
+        /// Discards all changes made to the profiles since the last call to AcceptChanges.
+        /// </summary>
+        void RejectChanges();
+
+        /// <summary>
+        /// Profiles stored in this data table. Values are read and written using the column properties.
+        /// </summary>
+        /// <value>
+        /// <see cref="System.Data.DataRowCollection"/>
+        /// </value>
+        DataRowCollection Rows { get; }
 
         /// <summary>
         /// Request timeout
